SetColumnNumericFormat takes only one column name, while the neighbouring column settings take a whole array. An agenda with several amount columns has to repeat the call and the decimal count. Let callers pass several names at once, without breaking existing list controls.

The contract treats column presentation unevenly. InvisibleColumns, CheckBoxColumns and LongDateTimeColumns are all string arrays, so a form describes those columns in one assignment. SetColumnNumericFormat, right beside them, accepts a single nazevSloupce and a pocetDesetin. A form with several amount columns that should share a precision must write one call per column and repeat the number each time, and it is easy to change one of them and forget the rest.

The obvious move is a second overload declared in the interface, but every class that implements it would then stop compiling until it gained the same loop. Grids in both the WinForms and the XAML projects provide members of this contract, so that cost is real for something that needs no knowledge of the grid. I prefer an extension method on the interface, in the same namespace, that forwards each name to the existing single-column member. Implementers stay untouched, and each control keeps its own way of applying a format.

Today, passing new[] { "Cena", "Dph" } with 2 does not compile against this contract, because an array does not convert to string. With the extension it results in two calls, "Cena" with 2 and then "Dph" with 2. A plain call with "Cena" and 2 still binds to the interface member, since C# considers instance methods before extensions; for the same reason the forwarding call inside the loop cannot recurse. An empty array makes no calls at all.

Names are forwarded unfiltered and in the order given, so an unknown column is handled by whatever the control does with it now, and a repeated name is simply set again. A caller outside this namespace needs a using for it to see the array form. I also want a short comment on the interface member pointing to the array form, because it is declared away from it. A test with a stub list should pin the forwarded names, their order and the decimal count, plus the empty array.

@@ -86,6 +86,10 @@
         string[] InvisibleColumns { get; set; }
         string[] CheckBoxColumns { get; set; }
         string[] LongDateTimeColumns { get; set; }
+        /// <summary>
+        /// Sets the number of decimals of one column. The form for several columns is an extension
+        /// method below, so implementers provide only this one.
+        /// </summary>
         void SetColumnNumericFormat(string nazevSloupce, int pocetDesetin);
         AvisGridStyle[] ColorStyles { get; set; }
         void ZrusZebru();
@@ -149,4 +153,21 @@
         void SetEnableOnMenuItem(string UID, bool enable);
         #endregion
     }
+
+    /// <summary>
+    /// Additions to the list contract that need only its existing members.
+    /// </summary>
+    public static class SeznamSCudlySeVsemaVlastnostmaExtensions
+    {
+        /// <summary>
+        /// Sets the same number of decimals on every named column, in the order given.
+        /// </summary>
+        public static void SetColumnNumericFormat(this ISeznamSCudlySeVsemaVlastnostma seznam, string[] nazvySloupcu, int pocetDesetin)
+        {
+            foreach (string nazevSloupce in nazvySloupcu)
+            {
+                seznam.SetColumnNumericFormat(nazevSloupce, pocetDesetin);
+            }
+        }
+    }
 }
